The code that hands out mail rewards repeats itself, and the copies are easy to get wrong. Finishing a PVP event spells out the same grant-and-queue steps three times, and in the non-bracket case the clan reward and the personal reward sit in variables whose names suggest the opposite. The offer dialog bookkeeping and the closing of handled mails are also written out twice each.

Please tidy this so each of these steps exists once and the names match what they hold. Players must notice nothing: same rewards, same order, same dialogs, same mail handling.

The trouble is concentrated in the callback that finishes a PVP event. Once the mail is marked read and its removal validated, a known event takes one of two branches, and between them the branches contain three copies of one idea: ask rules for a reward, check it against null, and pass its id to AddPVPEventRewardToList. The copies differ only in the rank, the bracket id and a flag, and those are exactly the things a reader has to compare by eye.

The non-bracket branch has a worse problem than length. The first call passes clanEventRank with the flag set to true, so it yields the clan reward, yet the result is stored in a variable called reward. The second call passes the personal rank with the flag set to false, and its result is called clanReward. The behaviour is right because each id is queued with its own rank, but anyone who trusts the names and adjusts one of them will adjust the wrong reward.

Two smaller repetitions sit in the same family of handlers. The offer loop adds the message id to _activeCVAMessagesDialogs in both dialog branches, and each branch writes its own lambda to remove it again. And the pair MarkMailAsReadCGS(ids, null) followed by ValidateRemovedMails(ids) appears both when the partner currency dialog is accepted and when the offer mails have been processed.

For the PVP part I move each branch into its own private method, so that the callback only decides which kind of event it has. QueueGlobalPVPEventRewards handles the non-bracket case and QueueBracketPVPEventReward the bracket case. What they truly share, the personal reward, goes into QueuePersonalPVPEventReward, which takes the event id, the bracket id and the rank. The non-bracket method passes null as the bracket id, which is what the present call does.

I considered folding the clan reward into that shared method as well, with the flag as a parameter. The present clan call to AddPVPEventRewardToList leaves out the last argument, while both personal calls pass false. The omitted value is probably true, but that would have to be checked at the declaration, and a tidy-up should not rest on a guess. Keeping the clan grant written out once, with the call as it stands, costs a few lines and carries no risk. It also lets me give the variable its proper name, clanReward.

Order matters here, so I keep it exactly. In the non-bracket case the global and clan ranks are saved first, then FinishPVPEvent runs, then the clan reward is requested and queued, then the personal one, and finally both ranks go back to 0. The comment in the present code says the ranks are stored around these calls, so rules probably read them while deciding. Moving a reset earlier or swapping the two rewards could change what is granted or the order in which the dialogs appear.

Take an event that is not a bracket event, with rank 12 and clanEventRank 3. Today rules are asked with 3, null and true, and a non-null result is queued with rank 3; then rules are asked with 12, null and false, and a non-null result is queued with rank 12 and false. With the new methods the same two requests are made with the same values in the same sequence. Only the local names differ: the result for 3 is now clanReward, and the result for 12 lives inside the personal method.

For a bracket event with rank 4 and bracket id "b7", the present branch saves 4 as the bracket rank, finishes the event, asks rules with 4, "b7" and false, queues a non-null reward with 4 and false, and resets the bracket rank to 0. QueueBracketPVPEventReward does precisely that through the shared personal method. The clan rank is ignored in this branch today, and it is not even handed to the new method, which makes that fact plain.

The ranks arrive as long and are cast to int only when stored in Calculator. The rules calls and the queue receive the uncast value. I keep both halves of that, so the new methods take long parameters and cast at the same spots. If a rules call throws, the stored ranks are left unreset, exactly as they are now; adding a try/finally would be a change of behaviour and belongs in a separate discussion.

The offer dialogs need a little more care, because the two branches do not share a condition. A free-items offer opens its dialog every time, even when the message id is already in the active set. Any other offer needs a non-empty rewardItemId and a message id that is not yet in the set. ShowCVAOfferRewardDialog expresses this as one early return: if the offer is not a free-items one and either requirement fails, nothing happens. After that there is a single add, a single onFinish action that removes the id, and a choice between the two dialogs.

Suppose a message with id "m1" carries two ordinary offers that both have a reward item. Today the first finds the set without "m1", adds it and opens a REWARD dialog; if that dialog is still open, the second finds "m1" and opens nothing. Under the new method the first passes the check and adds the id, and the second returns early. If the second were a free-items offer, the old code would add the id again and open its dialog regardless, and the new code does the same. UpdateCVAOfferRewardData still runs before the check, which is necessary because the check reads the reward id.

The removal action captures the message id as a method parameter, so every dialog holds its own value, just as the present local inside the loop body does. The analytics call and the reward grant that follow the dialog stay in the loop and do not depend on whether a dialog was opened. An early return placed directly in the loop body would have skipped them, which is one more reason to put the dialog decision in its own method.

For the mail closing I add MarkRewardMailsAsRead, which takes the id list, marks it read and then validates the removal. I use it only where both steps belong together. The close-button handler of the currency dialog must leave the mails unread, so it keeps its own path. The finished PVP event is different too: there validation waits for the mark-read callback, whereas the list version validates straight after sending. Merging those two would alter the timing, so I leave them apart.

All new methods are private and no existing signature moves, so callers elsewhere in the program, which probably include the mail dispatch for PVP events, have nothing to adapt to. A test should pin down the order and arguments of the rules calls for both kinds of event, including a null result for the clan reward while the personal one is present. It should also check that the stored ranks end at 0, that a second ordinary offer on one message opens no second dialog while the first is active, and that a free-items offer still does.

@@ -277,8 +277,7 @@
 					}
 				}
 				Env.gameAnalytics.AD__AD_CONVERSION(kongregateCount);
-				Env.mail.MarkMailAsReadCGS(ids, null);
-				Env.mail.ValidateRemovedMails(ids);
+				MarkRewardMailsAsRead(ids);
 			},
 			(bool placeholder) => // closed dialog on Close Button (without show interstitial or getting reward)
 			{
@@ -321,6 +320,15 @@
 					ProcessCVAOffers(messageBody, registered, item);
 				}
 			}
+			MarkRewardMailsAsRead(ids);
+		}
+
+		/// <summary>
+		/// Closes mails whose rewards have been handled. Removal is validated right away, without
+		/// waiting for the mails to be marked read.
+		/// </summary>
+		private void MarkRewardMailsAsRead(List<string> ids)
+		{
 			Env.mail.MarkMailAsReadCGS(ids, null);
 			Env.mail.ValidateRemovedMails(ids);
 		}
@@ -339,20 +347,7 @@
 				if (offerRef != null)
 				{
 					UpdateCVAOfferRewardData(offerRef);
-					string messageId = message.id;
-					// A free-items offer always opens its dialog. Any other offer needs a reward
-					// item and no dialog already open for this message id. The id is removed from
-					// the active set when its dialog finishes.
-					if (offerRef is CVAFreeItemsRef)
-					{
-						_activeCVAMessagesDialogs.Add(messageId);
-						ShowFreeItemsCVARewardDialog(offerRef, () => _activeCVAMessagesDialogs.Remove(messageId));
-					}
-					else if (!string.IsNullOrEmpty(offerRef.rewardItemId) && !_activeCVAMessagesDialogs.Contains(message.id))
-					{
-						_activeCVAMessagesDialogs.Add(messageId);
-						CVAOfferDialog.Create(offerRef, CVAOfferDialog.DialogType.REWARD, () => _activeCVAMessagesDialogs.Remove(messageId));
-					}
+					ShowCVAOfferRewardDialog(offerRef, message.id);
 				}
 				if (!analyticRegisteredMail)
 				{
@@ -362,6 +357,31 @@
 				{
 					rules.GetCVAOfferReward(message_body.offersIds[i], Env.serverTime.UtcNow);
 				}
+			}
+		}
+
+		/// <summary>
+		/// A free-items offer always opens its dialog. Any other offer needs a reward item and no
+		/// dialog already open for this message id. The id is removed from the active set when its
+		/// dialog finishes.
+		/// </summary>
+		private void ShowCVAOfferRewardDialog(CVAOfferRef offer, string messageId)
+		{
+			bool isFreeItems = offer is CVAFreeItemsRef;
+			if (!isFreeItems && (string.IsNullOrEmpty(offer.rewardItemId) || _activeCVAMessagesDialogs.Contains(messageId)))
+			{
+				return;
+			}
+
+			_activeCVAMessagesDialogs.Add(messageId);
+			Action onFinish = () => _activeCVAMessagesDialogs.Remove(messageId);
+			if (isFreeItems)
+			{
+				ShowFreeItemsCVARewardDialog(offer, onFinish);
+			}
+			else
+			{
+				CVAOfferDialog.Create(offer, CVAOfferDialog.DialogType.REWARD, onFinish);
 			}
 		}
 
@@ -441,37 +461,13 @@
 				Env.mail.ValidateRemovedMail(mailID);
 				if (eventRef != null)
 				{
-					// Non-bracket events get two rules calls: one with the clan rank and the flag
-					// set to true, one with the personal rank and the flag set to false. The ranks
-					// are stored in `Calculator` around these calls and reset to 0 afterwards.
 					if (eventRef.eventType != EventType.PVPBracketEvent)
 					{
-						Calculator.SaveGlobalEventRank((int) rank);
-						Calculator.SaveClanEventRank((int) clanEventRank);
-						Calculator.FinishPVPEvent(eventId);
-						PVPEventRewardRef reward = rules.PVPEventFinished(clanEventRank, eventId, null, true, Env.serverTime.UtcNow);
-						if (reward != null)
-						{
-							AddPVPEventRewardToList(reward.id, clanEventRank, eventId);
-						}
-						PVPEventRewardRef clanReward = rules.PVPEventFinished(rank, eventId, null, false, Env.serverTime.UtcNow);
-						if (clanReward != null)
-						{
-							AddPVPEventRewardToList(clanReward.id, rank, eventId, false);
-						}
-						Calculator.SaveGlobalEventRank(0);
-						Calculator.SaveClanEventRank(0);
+						QueueGlobalPVPEventRewards(eventId, rank, clanEventRank);
 					}
 					else
 					{
-						Calculator.SaveBracketEventRank((int) rank);
-						Calculator.FinishPVPEvent(eventId);
-						PVPEventRewardRef reward = rules.PVPEventFinished(rank, eventId, bracketId, false, Env.serverTime.UtcNow);
-						if (reward != null)
-						{
-							AddPVPEventRewardToList(reward.id, rank, eventId, false);
-						}
-						Calculator.SaveBracketEventRank(0);
+						QueueBracketPVPEventReward(eventId, bracketId, rank);
 					}
 
 					// After the rewards are queued, their dialogs are shown and the player is
@@ -481,6 +477,52 @@
 					Env.player.Init(reference, rules.gameState);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Non-bracket events give a clan reward for the clan rank first, then a personal reward
+		/// for the player's own rank. The ranks are stored in `Calculator` around the rules calls
+		/// and reset to 0 afterwards.
+		/// </summary>
+		private void QueueGlobalPVPEventRewards(string eventId, long rank, long clanEventRank)
+		{
+			Calculator.SaveGlobalEventRank((int) rank);
+			Calculator.SaveClanEventRank((int) clanEventRank);
+			Calculator.FinishPVPEvent(eventId);
+
+			PVPEventRewardRef clanReward = rules.PVPEventFinished(clanEventRank, eventId, null, true, Env.serverTime.UtcNow);
+			if (clanReward != null)
+			{
+				AddPVPEventRewardToList(clanReward.id, clanEventRank, eventId);
+			}
+			QueuePersonalPVPEventReward(eventId, null, rank);
+
+			Calculator.SaveGlobalEventRank(0);
+			Calculator.SaveClanEventRank(0);
+		}
+
+		/// <summary>
+		/// Bracket events give only a personal reward, for the rank inside the bracket.
+		/// </summary>
+		private void QueueBracketPVPEventReward(string eventId, string bracketId, long rank)
+		{
+			Calculator.SaveBracketEventRank((int) rank);
+			Calculator.FinishPVPEvent(eventId);
+			QueuePersonalPVPEventReward(eventId, bracketId, rank);
+			Calculator.SaveBracketEventRank(0);
+		}
+
+		/// <summary>
+		/// A non-bracket event passes a null bracket id. Nothing is queued when rules give no
+		/// reward for the rank.
+		/// </summary>
+		private void QueuePersonalPVPEventReward(string eventId, string bracketId, long rank)
+		{
+			PVPEventRewardRef reward = rules.PVPEventFinished(rank, eventId, bracketId, false, Env.serverTime.UtcNow);
+			if (reward != null)
+			{
+				AddPVPEventRewardToList(reward.id, rank, eventId, false);
+			}
 		}
 
 		/// <summary>
